Setting the grid presenter to read-only locks every column. A screen that wants one column to stay usable in a locked grid, such as a selection tick box, has to unlock it again after each switch. Let code that holds the presenter class name columns, by field name, that the grid-wide read-only setting leaves alone, and let it put them back under that setting later. Both should take effect at once if the grid is already read-only. A column built read-only must not become editable this way, and grids that name no columns must behave as they do today.

The grid-wide switch is all or nothing when it locks. With `readOnly` true, `SetDynamicReadOnly` goes through `View.Columns` and sets `OptionsColumn.ReadOnly` to true on each one without asking anything about the column. The way back is more careful: it looks up the column's recorded default by name and unlocks only those that did not start read-only. So the class already knows that columns differ, but it uses that knowledge in only one direction.

There is a partial way round this today. `SetColumnReadOnly` hands a field name and a flag to the view, so a caller can lock the grid and then free one column. That only lasts until the next assignment of true to `ReadOnly`, which locks the column again. Every piece of code that flips the switch would have to know about the special column and repeat the second call, and forgetting it once leaves a tick box that silently does nothing.

I want the presenter to remember the exception. A set of field names, `m_ReadOnlyExemptFields`, is enough, because the only question asked of it is whether a given column is in it. I key it by field name, not by column name, although the recorded defaults use column names. The existing public method for a single column takes `columnFieldName`, and a caller should not need a second kind of identifier for a closely related request.

I considered giving `SetColumnReadOnly` a memory instead, so that a column explicitly set to false would survive the grid lock. That would change what existing calls mean: a screen that sets a column editable and later locks the whole grid rightly expects the column to be locked. Putting a flag on `GridColumnDefault` is also tempting, but those records come from the build, so an exemption could not be stated before the grid exists. A separate set and a separate method, `SetColumnExemptFromReadOnly`, avoid both problems.

An exempt column should sit outside the switch in both directions, not just when locking. If `ReadOnly` never locks it, then `ReadOnly` has nothing to undo on it, and a lock placed on it deliberately through `SetColumnReadOnly` should not vanish because the rest of the grid became editable. Skipping it at the top of the loop gives that rule in one line. For columns that are not exempt, that deliberate lock is still cleared by setting `ReadOnly` to false when they were built editable, exactly as now.

Timing needs care. If a caller exempts a column while the grid is already read-only, recording the name alone would leave the column locked, and the following switch to false would skip it and leave it locked for good. So the method has to act immediately in that state: exempting returns the column to its built state, and withdrawing the exemption locks it. When the grid is not read-only there is nothing to adjust, since the switch is not holding any column, and the recorded name takes effect at the next assignment.

That immediate step needs the same two operations the loop performs, on one column at a time. I therefore move the per-column work into a small helper, `ApplyReadOnly`, which takes a column and the wanted state. The loop becomes a single pass that skips exempt columns and calls the helper for the others, and the new method calls the same helper. Both paths then agree on what unlocking means, including that a column which was read-only when built stays read-only.

Take a grid with `Selected` and `Quantity` built editable and `OrderNo` built read-only. Under the present lines, setting `ReadOnly` to true gives true for all three, and setting it to false gives false, false and true. With `Selected` exempt, the new lines give false for `Selected`, true for `Quantity` and true for `OrderNo` while the grid is locked, and setting false again gives false, false and true. With nothing exempt, the set is empty, no column is skipped, and both results are the same as before.

Now take the same grid already locked, so all three are true, and exempt `Selected` at that point. Its recorded default is false, so the helper sets it to false straight away. Exempting `OrderNo` in the same situation finds a default of true and leaves it locked. Withdrawing the exemption from `Selected` while the grid is still locked sets it back to true, and a later unlock then treats it as an ordinary column again.

Repeating a call should do nothing. `HashSet` reports from `Add` and `Remove` whether the content changed, and I return early when it did not, so exempting a column twice cannot undo a separate lock placed on it in between. A field name that matches no column is simply remembered, which lets a presenter state its exemptions before the columns exist. The lookup with `First` still throws for a non-exempt column that has no recorded default, and exempting such a column on a locked grid throws as well. I leave that strictness as it is and keep its comment with the lookup.

Presenters are registered in the container behind `ISequoiaEntityGridPresenter`, and several toolbar and status bar presenters derive from this class. The derived ones and any code holding the concrete type can use the method directly. Code that only holds the interface probably needs a matching member there, which is a separate step. I make the method virtual because `SetColumnReadOnly` beside it is.

Tests should pin down a lock and unlock cycle with no exemptions, the same cycle with one exempt column, and an exemption made and withdrawn while the grid is locked. They should also cover a column built read-only, which must stay locked throughout, and a lock set on an exempt column through `SetColumnReadOnly`, which must survive the grid being unlocked. The comments on the property, on the recorded defaults and at the top of the file describe the old rule, so they have to change with it.

@@ -2,7 +2,8 @@
  * Presenter for a DevExpress entity grid that wires a view to a grid builder, context menu
  * commands and keyboard and mouse handlers. BuildGrid resolves or takes a builder, lets the view
  * build itself from it, keeps the builder's view adapter and records each column's starting
- * read-only state; the ReadOnly property later restores columns from that record. Input handlers
+ * read-only state; the ReadOnly property later restores columns from that record, and leaves alone
+ * the columns exempted from it by field name. Input handlers
  * forward to optional ICommand properties only when the command exists and allows execution.
  * Commands added through the AddXxxContextMenuItem methods accumulate in a list that
  * ConfigureGridMenu hands to the menu service. Disposal saves user grid settings through the
@@ -65,10 +66,15 @@
         /// </summary>
         private ISequoiaEntityGridViewAdapter m_GridViewAdapter;
         /// <summary>
-        /// Filled by StoreGridColumnDefaults; it must be populated before ReadOnly is set to false,
-        /// or that setter fails on a null list.
+        /// Filled by StoreGridColumnDefaults; it must be populated before ReadOnly is set to false
+        /// or a column is exempted on a read-only grid, or either one fails on a null list.
         /// </summary>
         private List<GridColumnDefault> m_GridColumnDefaults;
+        /// <summary>
+        /// Field names of the columns that the ReadOnly setter skips. Names may be added before the
+        /// grid is built, so they are not checked against the existing columns.
+        /// </summary>
+        private readonly HashSet<string> m_ReadOnlyExemptFields = new HashSet<string>();
         private bool m_IsReadOnly;
 
         public IGridView<TEntity> View { get; private set; }
@@ -127,7 +133,8 @@
         
         /// <summary>
         /// Setting true locks every column; setting false unlocks only the columns that were not
-        /// read-only when the grid was built.
+        /// read-only when the grid was built. Columns exempted through SetColumnExemptFromReadOnly
+        /// are left as they are in both cases.
         /// </summary>
         public bool ReadOnly
         {
@@ -184,28 +191,30 @@
 
         private void SetDynamicReadOnly(bool readOnly)
         {
+            foreach (GridColumn gridColumn in View.Columns)
+            {
+                // Skipped when unlocking too, so a lock set on an exempt column by
+                // SetColumnReadOnly is not undone here.
+                if (m_ReadOnlyExemptFields.Contains(gridColumn.FieldName)) { continue; }
+                ApplyReadOnly(gridColumn, readOnly);
+            }
+            m_IsReadOnly = readOnly;
+        }
+
+        private void ApplyReadOnly(GridColumn gridColumn, bool readOnly)
+        {
             if (readOnly)
             {
-                foreach (GridColumn gridColumn in View.Columns)
-                {
-                    gridColumn.OptionsColumn.ReadOnly = true;
-                }
-            }
-            else
-            {
-                foreach (GridColumn gridColumn in View.Columns)
-                {
-                    // First throws if a column was added after BuildGrid, because no default
-                    // exists for its name. A column that started read-only is left locked, so a
-                    // true-then-false cycle returns the grid to its built state rather than making
-                    // everything editable.
-                    if (!m_GridColumnDefaults.First(x => x.ColumnName == gridColumn.Name).ReadOnly)
-                    {
-                        gridColumn.OptionsColumn.ReadOnly = false;
-                    }
-                }
-            }
-            m_IsReadOnly = readOnly;
+                gridColumn.OptionsColumn.ReadOnly = true;
+                return;
+            }
+            // First throws if a column was added after BuildGrid, because no default exists for
+            // its name. A column that started read-only is left locked, so a true-then-false cycle
+            // returns the grid to its built state rather than making everything editable.
+            if (!m_GridColumnDefaults.First(x => x.ColumnName == gridColumn.Name).ReadOnly)
+            {
+                gridColumn.OptionsColumn.ReadOnly = false;
+            }
         }
 
         /// <summary>
@@ -346,6 +355,27 @@
             View.SetColumnReadOnly(columnFieldName, readOnly);
         }
 
+        /// <summary>
+        /// Takes a column out of the grid-wide ReadOnly setting, or puts it back. On a grid that is
+        /// already read-only the column returns to its built state, or is locked, at once.
+        /// </summary>
+        public virtual void SetColumnExemptFromReadOnly(string columnFieldName, bool exempt)
+        {
+            bool hasChanged = exempt
+                ? m_ReadOnlyExemptFields.Add(columnFieldName)
+                : m_ReadOnlyExemptFields.Remove(columnFieldName);
+            // While the grid is editable, ReadOnly holds no column locked, so there is nothing to
+            // adjust until it is next set.
+            if (!hasChanged || !m_IsReadOnly) { return; }
+            foreach (GridColumn gridColumn in View.Columns)
+            {
+                if (gridColumn.FieldName == columnFieldName)
+                {
+                    ApplyReadOnly(gridColumn, !exempt);
+                }
+            }
+        }
+
         public void SetFocusFirstColumn(int dataRowIndex)
         {
             View.SetFocusFirstColumn(dataRowIndex);
